Recalculating the sale grid can fail because of a value the calculation never uses. Each row converts every alternative rate, the purchase rate and, for single-row recalculation, the closing stock. Non-numeric text in any of those cells therefore throws, even when the bill is priced on something else, and in a full recalculation the remaining rows and the grand total are skipped.

A row should depend only on the cells that its own calculation needs. The rule that maps the sale setting to a rate should also exist once, so the two recalculations cannot drift apart. Valid data must produce the same amounts as today.

TaxCalcTot and TaxCalculation both prepare the arguments for taxcal by copying grid cells into locals. Among those locals are MRP, StkRate, TrnRate, rate1 and rate2, which are the candidates for SaleRate. Both methods read all of these cells first, and only afterwards does an if chain on GlobalClass.SALEON choose one value. The choice therefore comes too late to spare the cells that were not chosen.

This matters because each read goes through Convert.ToDecimal whenever the cell holds something other than null or an empty string. Convert.ToDecimal throws a FormatException on non-numeric text. A row priced on "Retail Rate" needs ColRate, yet it also fails if ColRate2 holds text that cannot be parsed. The value that breaks the calculation would have been thrown away a few lines later.

Two locals are worse, because no setting ever selects them. PRate is filled from ColPrate in both methods, and ClStk is filled from ColClStk in TaxCalculation, but neither method does anything with them afterwards. The only observable effect of those reads is the exception they can raise. I remove both the reads and the declarations.

The damage is largest in TaxCalcTot. An exception inside its loop leaves the method, so the later rows never reach taxcal and the assignment to txttot does not run. The code that saves a sale calls TaxCalcTot, so a stray value in an unused cell can get in the way of more than a screen refresh.

The second problem is duplication. The six SALEON branches appear in full in both methods. They agree today, but a new rate or a renamed setting has to be handled twice, and a missed branch would leave SaleRate at 0 in one path only. The same bill row would then get different results depending on which method last processed it.

I want the decision to come before the read. A private method, GetRowSaleRate, takes the row index and the rate that has already been read from ColRate, switches on GlobalClass.SALEON, and reads another cell only in the branch that needs it. Both methods call it where the if chain stands now. The rate parameter avoids a second read of ColRate, which both methods need anyway because it is also passed to taxcal separately.

One alternative is to keep the eager reads and replace Convert.ToDecimal with decimal.TryParse, treating bad text as 0. I reject that because it would also hide bad text in the cell that really is selected, and a row would quietly be priced at zero. An exception on a value the calculation needs is today's behaviour, and I keep it. Another alternative is to wrap each row in a try block, but that would leave a partly recalculated bill with a total that looks finished.

A small companion method, GetRateCell, holds the blank-cell rule for the rates: null or an empty string gives 0, and anything else goes to Convert.ToDecimal. A DBNull value also gives 0, because its ToString returns an empty string, and that matches the present condition. I do not move the other cell reads onto this method. They are all needed by the calculation, so rewriting them would not serve this purpose.

ColMRP needs different handling in the two methods. In TaxCalcTot, MRP serves only as a candidate for SaleRate, so its declaration and its read can both go. In TaxCalculation, MRP is also compared with MRPG to decide whether the row has changed, so it has to stay there. Non-numeric text in ColMRP therefore still throws in the single-row path, and rightly so, because that path does use the value. When SALEON is "MRP", TaxCalculation reads the cell a second time inside GetRowSaleRate, which costs almost nothing and gives the same number.

Take a row with ColRate 120, ColStkRate "n/a" and SALEON set to "Retail Rate". Under the present lines, the ColStkRate read passes "n/a" to Convert.ToDecimal and throws before the if chain is reached. Under the new lines, GetRowSaleRate matches "Retail Rate" and returns 120 without touching ColStkRate. If SALEON is "Stock Rate" instead, the same row still throws, because the stock rate is then the value being asked for.

For valid data nothing moves. With SALEON "Stock Rate" and ColStkRate "85.50", both versions give a SaleRate of 85.50, and with a blank ColStkRate both give 0. A setting that matches none of the six strings, such as "stock rate" in lower case, falls through the chain today and leaves SaleRate at 0. The switch compares strings exactly as well, and its default branch returns 0. A null setting also ends in the default branch rather than throwing.

The change test in TaxCalculation stays as it is. It does not compare SaleRate today, so a change in ColStkRate alone does not trigger a recalculation unless flgTax is 1 or another compared value differs. Changing that would need a cached value that is probably filled where the other G fields are filled, which is a separate decision. The comment above the condition names StkRate, TrnRate, rate1 and rate2, which no longer exist as locals, so I reword it to speak of SaleRate only.

One order does shift slightly. The selected rate cell is now converted after cells such as ColTxRt instead of before them. When a row holds two bad values that are both needed, a different one of them may be met first, but the row fails in either case. The signatures of TaxCalcTot and TaxCalculation do not change, so existing calls compile as before. It is still worth checking that no other part of the form already has members called GetRowSaleRate or GetRateCell.

A test should pin down both sides. For each of the six settings, with a different number in each rate cell, the SaleRate passed to taxcal should be the matching one in both methods. Non-numeric text in an unselected rate cell other than ColRate or ColMRP, or in ColPrate, should not stop either method, and the same text in ColClStk should not stop TaxCalculation. Non-numeric text in the selected cell should still throw. For TaxCalcTot, a grid of several rows with the odd text in the first row should show that the later rows are processed and txttot is written.

@@ -35,23 +35,17 @@
 					decimal free = 0m;
 					decimal totQnty = 0m;
 					decimal rate = 0m;
-					decimal MRP = 0m;
 					decimal DiscAmt = 0m;
 					decimal Pdisc = 0m;
 					decimal Sdisc = 0m;
 					decimal Bdisc = 0m;
 					decimal TxRt = 0m;
 					decimal Pak = 0m;
-					decimal PRate = 0m;
-					decimal rate1 = 0m;
-					decimal rate2 = 0m;
 					int ItmTaxOnRt = 0;
 					int ItmTaxOnQty = 0;
 					int ItmTaxbDis = 0;
 					int ItmLtin = 0;
 					int ItmStype = 0;
-					decimal StkRate = 0m;
-					decimal TrnRate = 0m;
 					decimal SaleRate = 0m;
 					// A null or empty cell leaves the default. Any other content goes to
 					// Convert.ToDecimal, which throws on non-numeric text, so one bad cell stops
@@ -85,30 +79,6 @@
 					{
 						rate = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColRate"].Value);
 					}
-					if (DGVSaleInv.Rows[i].Cells["ColMRP"].Value != null && DGVSaleInv.Rows[i].Cells["ColMRP"].Value.ToString() != "")
-					{
-						MRP = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColMRP"].Value);
-					}
-					if (DGVSaleInv.Rows[i].Cells["ColStkRate"].Value != null && DGVSaleInv.Rows[i].Cells["ColStkRate"].Value.ToString() != "")
-					{
-						StkRate = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColStkRate"].Value);
-					}
-					if (DGVSaleInv.Rows[i].Cells["ColTrnRate"].Value != null && DGVSaleInv.Rows[i].Cells["ColTrnRate"].Value.ToString() != "")
-					{
-						TrnRate = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColTrnRate"].Value);
-					}
-					if (DGVSaleInv.Rows[i].Cells["ColRate1"].Value != null && DGVSaleInv.Rows[i].Cells["ColRate1"].Value.ToString() != "")
-					{
-						rate1 = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColRate1"].Value);
-					}
-					if (DGVSaleInv.Rows[i].Cells["ColRate2"].Value != null && DGVSaleInv.Rows[i].Cells["ColRate2"].Value.ToString() != "")
-					{
-						rate2 = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColRate2"].Value);
-					}
-					if (DGVSaleInv.Rows[i].Cells["ColPrate"].Value != null && DGVSaleInv.Rows[i].Cells["ColPrate"].Value.ToString() != "")
-					{
-						PRate = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColPrate"].Value);
-					}
 					if (DGVSaleInv.Rows[i].Cells["ColDiscAmt"].Value != null && DGVSaleInv.Rows[i].Cells["ColDiscAmt"].Value.ToString() != "")
 					{
 						DiscAmt = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColDiscAmt"].Value);
@@ -136,33 +106,9 @@
 						TxRt = Convert.ToDecimal(DGVSaleInv.Rows[i].Cells["ColTxRt"].Value);
 					}
 					// SALEON decides which of the row's rates is passed as SaleRate, while the
-					// ColRate value is still passed separately as rate. The string comparison is
-					// exact and case-sensitive. If SALEON matches none of the six strings,
-					// SaleRate stays 0.
-					if (GlobalClass.SALEON == "Retail Rate")
-					{
-						SaleRate = rate;
-					}
-					else if (GlobalClass.SALEON == "MRP")
-					{
-						SaleRate = MRP;
-					}
-					else if (GlobalClass.SALEON == "Transfer Rate")
-					{
-						SaleRate = TrnRate;
-					}
-					else if (GlobalClass.SALEON == "Stock Rate")
-					{
-						SaleRate = StkRate;
-					}
-					else if (GlobalClass.SALEON == "Rate 1")
-					{
-						SaleRate = rate1;
-					}
-					else if (GlobalClass.SALEON == "Rate 2")
-					{
-						SaleRate = rate2;
-					}
+					// ColRate value is still passed separately as rate. Rate cells that SALEON
+					// does not select are never read here.
+					SaleRate = GetRowSaleRate(i, rate);
 					// SelectedIndex is zero-based and is -1 when nothing is selected. So ItmLtin
 					// is 1 for the first entry, 2 for the second, and 0 with no selection.
 					ItmLtin = cmbsale.SelectedIndex + 1;
@@ -185,6 +131,48 @@
 				// 1235.5 becomes 1236. The result is stored back in the control as a double.
 				txttot.Value = Convert.ToDouble(decimal.Round(total, 0));
 			}
+		}
+
+		/// <summary>
+		/// Returns the rate that GlobalClass.SALEON selects for row Rowindx. The caller passes the
+		/// row's ColRate value as rate, because it needs that value anyway. Any other rate is read
+		/// only when it is the selected one, so bad text in an unselected rate cell does no harm.
+		/// </summary>
+		private decimal GetRowSaleRate(int Rowindx, decimal rate)
+		{
+			// The string comparison is exact and case-sensitive. If SALEON matches none of the
+			// six strings, the sale rate is 0.
+			switch (GlobalClass.SALEON)
+			{
+				case "Retail Rate":
+					return rate;
+				case "MRP":
+					return GetRateCell(Rowindx, "ColMRP");
+				case "Transfer Rate":
+					return GetRateCell(Rowindx, "ColTrnRate");
+				case "Stock Rate":
+					return GetRateCell(Rowindx, "ColStkRate");
+				case "Rate 1":
+					return GetRateCell(Rowindx, "ColRate1");
+				case "Rate 2":
+					return GetRateCell(Rowindx, "ColRate2");
+				default:
+					return 0m;
+			}
+		}
+
+		/// <summary>
+		/// Reads one rate cell of row Rowindx. A null or empty cell counts as 0, and non-numeric
+		/// text throws, as it does for the other cells of the row.
+		/// </summary>
+		private decimal GetRateCell(int Rowindx, string ColName)
+		{
+			object CellVal = DGVSaleInv.Rows[Rowindx].Cells[ColName].Value;
+			if (CellVal != null && CellVal.ToString() != "")
+			{
+				return Convert.ToDecimal(CellVal);
+			}
+			return 0m;
 		}
 
 		/// <summary>
@@ -198,7 +186,6 @@
 			if (DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColRate"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColDisc"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColMRP"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["Colqnty"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColSDisc"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColFree"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColDiscAmt"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColAmount"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColTax"])
 			{
 				decimal qnty = 0m;
-				decimal ClStk = 0m;
 				decimal free = 0m;
 				decimal totQnty = 0m;
 				decimal rate = 0m;
@@ -209,16 +196,11 @@
 				decimal Bdisc = 0m;
 				decimal TxRt = 0m;
 				decimal Pak = 0m;
-				decimal PRate = 0m;
-				decimal rate1 = 0m;
-				decimal rate2 = 0m;
 				int ItmTaxOnRt = 0;
 				int ItmTaxOnQty = 0;
 				int ItmTaxbDis = 0;
 				int ItmLtin = 0;
 				int ItmStype = 0;
-				decimal StkRate = 0m;
-				decimal TrnRate = 0m;
 				decimal SaleRate = 0m;
 				// Cells use the same rule as in TaxCalcTot: null or empty means zero, and
 				// non-numeric text throws.
@@ -251,26 +233,6 @@
 				{
 					MRP = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColMRP"].Value);
 				}
-				if (DGVSaleInv.Rows[Rowindx].Cells["ColStkRate"].Value != null && DGVSaleInv.Rows[Rowindx].Cells["ColStkRate"].Value.ToString() != "")
-				{
-					StkRate = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColStkRate"].Value);
-				}
-				if (DGVSaleInv.Rows[Rowindx].Cells["ColTrnRate"].Value != null && DGVSaleInv.Rows[Rowindx].Cells["ColTrnRate"].Value.ToString() != "")
-				{
-					TrnRate = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColTrnRate"].Value);
-				}
-				if (DGVSaleInv.Rows[Rowindx].Cells["ColRate1"].Value != null && DGVSaleInv.Rows[Rowindx].Cells["ColRate1"].Value.ToString() != "")
-				{
-					rate1 = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColRate1"].Value);
-				}
-				if (DGVSaleInv.Rows[Rowindx].Cells["ColRate2"].Value != null && DGVSaleInv.Rows[Rowindx].Cells["ColRate2"].Value.ToString() != "")
-				{
-					rate2 = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColRate2"].Value);
-				}
-				if (DGVSaleInv.Rows[Rowindx].Cells["ColPrate"].Value != null && DGVSaleInv.Rows[Rowindx].Cells["ColPrate"].Value.ToString() != "")
-				{
-					PRate = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColPrate"].Value);
-				}
 				if (DGVSaleInv.Rows[Rowindx].Cells["ColDiscAmt"].Value != null && DGVSaleInv.Rows[Rowindx].Cells["ColDiscAmt"].Value.ToString() != "")
 				{
 					DiscAmt = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColDiscAmt"].Value);
@@ -295,36 +257,9 @@
 				{
 					TxRt = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColTxRt"].Value);
 				}
-				if (DGVSaleInv.Rows[Rowindx].Cells["ColClStk"].Value != null && DGVSaleInv.Rows[Rowindx].Cells["ColClStk"].Value.ToString() != "")
-				{
-					ClStk = Convert.ToDecimal(DGVSaleInv.Rows[Rowindx].Cells["ColClStk"].Value);
-				}
-				// The rate choice follows the same SALEON branches as TaxCalcTot. With no match,
-				// SaleRate is 0.
-				if (GlobalClass.SALEON == "Retail Rate")
-				{
-					SaleRate = rate;
-				}
-				else if (GlobalClass.SALEON == "MRP")
-				{
-					SaleRate = MRP;
-				}
-				else if (GlobalClass.SALEON == "Transfer Rate")
-				{
-					SaleRate = TrnRate;
-				}
-				else if (GlobalClass.SALEON == "Stock Rate")
-				{
-					SaleRate = StkRate;
-				}
-				else if (GlobalClass.SALEON == "Rate 1")
-				{
-					SaleRate = rate1;
-				}
-				else if (GlobalClass.SALEON == "Rate 2")
-				{
-					SaleRate = rate2;
-				}
+				// The rate choice is shared with TaxCalcTot. MRP is still read above because it is
+				// compared with MRPG below, whatever SALEON selects.
+				SaleRate = GetRowSaleRate(Rowindx, rate);
 				ItmLtin = cmbsale.SelectedIndex + 1;
 				// Only a positive bill discount is used here. Zero or a negative txtdsc leaves
 				// Bdisc at 0, so a negative discount gives a different Bdisc here than in
@@ -335,8 +270,8 @@
 				}
 				// The G fields hold earlier inputs for comparison, and taxcal runs if flgTax is 1
 				// or any current value differs from its cached one. For example, if qntyG is 5 and
-				// the cell now holds 6, the row is recalculated. SaleRate, StkRate, TrnRate, rate1
-				// and rate2 are not compared. If SALEON is "Stock Rate" and only ColStkRate
+				// the cell now holds 6, the row is recalculated. SaleRate itself is not compared.
+				// If SALEON is "Stock Rate" and only ColStkRate
 				// changed, the row is recalculated only when flgTax is 1 or another compared value
 				// differs.
 				if (flgTax == 1 || qnty != qntyG || free != freeG || totQnty != totQntyG || rate != rateG || MRP != MRPG || DiscAmt != DiscAmtG || Pdisc != PdiscG || Sdisc != SdiscG || Bdisc != BdiscG || TxRt != TxRtG || ItmTaxOnQty != TxOQtyG || ItmTaxOnRt != TxORtG || ItmTaxbDis != TxBfDisG || ItmLtin != ltInclG || ItmStype != stypeG || Pak != UnitG)
